Some display tests check only the state after a reset or disconnect, so they would still pass if the earlier setup had never taken effect. They should fail when a gain or hue write is lost, or when the display was never connected.

The adapter test writes 60 to the gain, 20 to the first CMS control and -10 to the first hue control, then calls the resets and looks at the results. Only the CMS write is confirmed, because 20 is read back after Reset_1D_ToDefault. The gain is next read once it should be 100 again, and the hue once it should be 0. Those are the values the resets are meant to produce, and probably also where the controls stand if a write does nothing. The disconnect check has the same shape: it expects IsHardwareConnected to be false and DisplayResponse to be null, without first showing that either was set.

Suppose the hue write of -10 is dropped and the control stays at 0. Under the present lines the final comparison sees 50 and 0 and passes, although the hue reset has proved nothing. Under the new lines the comparison before the first reset expects 20 and -10, sees 20 and 0, and fails there. Likewise, a gain still at 100 instead of 60 now fails before Reset_1D_ToDefault runs, where today the 100 afterwards looks like a successful reset.

I prefer checking the starting state inside the existing facts to writing separate facts for the setters, because what matters is that each reset or disconnect begins from a state it has to change. Reading the hue again after the 1D reset also holds the comment's claim that only the 1D gains are restored; today an early hue reset would go unnoticed. The existing 20 check stays, now as part of a pair with the hue.

For the disconnect, I expect the wrapper to report itself connected and the manager to hold the same response just before DisconnectCurrent. The comment there says disconnecting clears both, so both should be set by then, though the wrapper's flag still has to be confirmed by running the test. I leave out whether Reset_CMS_ToDefault spares the gain, since the comment makes no such promise.

@@ -93,11 +93,17 @@
             ddc.CMS_Controls[0].Value = 20;
             ddc.Hue_Controls[0].Value = -10;
 
+            // Each value must really have left its default before the resets run. Otherwise a
+            // write that was lost would look the same as a reset that worked.
+            Assert.Equal(60, gain.ControlValue);
+            Assert.Equal(new[] { 20.0, -10 }, new[] { ddc.CMS_Controls[0].Value, ddc.Hue_Controls[0].Value });
+
             // Reset_1D_ToDefault restores only the 1D gains: RedGain returns to 100 while the CMS
-            // value set to 20 stays put. Reset_CMS_ToDefault then resets CMS to 50 and hue to 0.
+            // value set to 20 and the hue set to -10 stay put. Reset_CMS_ToDefault then resets CMS
+            // to 50 and hue to 0.
             ddc.Reset_1D_ToDefault();
             Assert.Equal(100, gain.ControlValue);
-            Assert.Equal(20, ddc.CMS_Controls[0].Value);
+            Assert.Equal(new[] { 20.0, -10 }, new[] { ddc.CMS_Controls[0].Value, ddc.Hue_Controls[0].Value });
             ddc.Reset_CMS_ToDefault();
             Assert.Equal(new[] { 50.0, 0 }, new[] { ddc.CMS_Controls[0].Value, ddc.Hue_Controls[0].Value });
 
@@ -136,7 +142,10 @@
             Assert.Equal(new[] { -1.0, 1, 9 }, new[] { response.MonitorIDs[0].Value, response.MonitorIDs[1].Value, response.MonitorIDs[9].Value });
 
             // Disconnecting clears both the wrapper's connected flag and the manager's current
-            // display.
+            // display. Both are checked as set beforehand, so the checks afterwards cannot pass
+            // on a display that was never connected.
+            Assert.True(simulated.IsHardwareConnected);
+            Assert.Same(response, app.TheContextManager.DisplayResponse);
             vm.DisconnectCurrent();
             Assert.False(simulated.IsHardwareConnected);
             Assert.Null(app.TheContextManager.DisplayResponse);
